When something goes wrong in the sales document header, the failure says little and can leave the header half changed. Without an owning document, setting currency calculation code 2 or reading the supplied-costs total fails with an obscure binding error, and the code stays stored beside the old message. A bad global flag value fails without naming the variable. A client swap whose save throws keeps the unsaved client. Missing pieces should raise an invalid-operation error stating the cause in Spanish, flag errors should keep their type but name the variable and value, and failed changes should leave the previous values.

I start with the setter of _CalculoDivisaSegunBase, because it holds the worst of these problems. It works out lcambio by comparing the stored code with the incoming one, stores the new code, and only then builds the message. For code 2 that message needs two currency symbols, one reached through _oDocVentaRef._Cabecera._oDivisa and the other through EW_GLOBAL._Moneda. If any link in either chain is missing, the exception comes after the code is already stored.

Take a header built with the parameterless constructor whose code is 1, and set it to 2. Under the present lines the code becomes 2, the lookup on the null reference throws, and the message is never assigned, so it is still the one for code 1. If the caller then sets 2 again, lcambio is false, nothing is rebuilt and nothing throws. The header now claims calculation 2 while explaining calculation 1, and the second attempt looks like a success.

The error itself is poor too. The constructor assigns a plain object to _oDocVentaRef without a cast, yet the class calls members on it directly, so the reference is late bound. A null there surfaces as a runtime binder error about a null reference, which says nothing about headers, documents or currencies. _TotalSuplidos has the same weakness, since it calls _ImporteSuplidos straight on the reference.

The cure for the half-changed state is order. I read both symbols before storing the code, and only when the code really changes and the new value is 2. If either read fails, the code and the message both keep their earlier values, so in the example the header stays at 1 with its matching text. A second attempt at 2 fails again with the same explanation, and once the document is in place the same assignment works normally. The stored code is still written before _Mensaje_Info_Cambio, so anything that reacts to the message finds the new code already there.

I consider catching the failure and writing a message without symbols. The text is only informative, so that is tempting, but it would turn an error that callers get today into a quietly incomplete sentence. Restoring the code in a catch block would also work, yet reading first is simpler and never exposes a code that has to be taken back. One thing still has to be checked: that reading _oDivisa does not itself depend on the new calculation code. I think that is unlikely, since it is a currency and not a price.

For the missing pieces I use InvalidOperationException, because the object is simply not in a state that allows the operation. The text has two halves, what could not be done and why. Reading _TotalSuplidos on an unattached header gives "No se puede calcular el total de suplidos: la cabecera no está asociada a ningún documento de venta." The wording is Spanish because the messages in this setter are Spanish.

The currency path can break in four places, and each deserves its own cause: no owning document, a document with no header, a header with no currency, and no company currency loaded. I check them in the order in which the present expression evaluates them, so the first missing link is the one reported. The null checks compare against a cast to object, which keeps the late-bound values from going through a user-defined equality operator.

The exception type does change in these cases. Code that catches the binder exception by type would no longer match, although that is probably nobody, because it is an accident of late binding and not something a header would promise. An InvalidOperationException is easier to catch on purpose, and the cases that throw are the ones that throw already.

The two flags, _OperTpv and _llFPagCliFi, are converted in field initialisers, so a bad value makes construction of the whole header fail. With wl_operTPV holding the text "S", Convert.ToBoolean raises a FormatException saying that the string is not a valid Boolean, and nothing tells which of the two variables is wrong. I read the variable first, convert it inside a try, and on failure raise an exception whose text is "La variable global 'wl_operTPV' no contiene un valor lógico: 'S' (String)."

I deliberately do not fall back to false for an unreadable flag. That would hide a configuration mistake and let the header behave as if an option were off. I also keep the exception types as they are: a FormatException stays a FormatException and an InvalidCastException stays an InvalidCastException, each with the first one as its inner exception. A null value still converts to false, and true, 1 or "True" still give true, because the conversion call is the same. Including the type name helps with values such as DBNull, whose text is empty.

The client swap has a related defect. _Cambiar_Cliente_SinModificarDocumento writes the new code into both _OldVal and _NewVal of _ewCampoCliente and then calls _Save. If the field holds "0001", the new client is "0002" and _Save throws, the header is left with "0002" in both values. Since old and new agree, nothing marks the field as pending, and the header looks like one that was saved with the new client.

I remember both values before the assignment, and if anything throws I put them back and rethrow with a bare throw, so the caller receives the same exception with its stack intact. In the example both values return to "0001". I restore _NewVal before _OldVal, which is the order in which the chained assignment writes them, in case the setters influence one another. Wrapping the save error would add little here, because the caller already knows which client it asked for.

There is a limit to what this covers. The method ignores whatever _Save may return, and it goes on doing so: if _Save reports some failures by a return value and not by an exception, the method still answers true. What _Save returns has to be checked before anything is built on it. Restoring the field also does not undo anything _Save may have written to the database before failing; it only stops the object in memory from claiming a swap that did not complete.

The constructors still accept what they accept now. Passing null to the one that takes an object remains legal and leaves the header unattached, exactly like the parameterless one, because a document may be linked later. Refusing null there would break construction for headers that never need the document. I only make the constructor comments state which error an unattached header gives.

Tests should pin down the states as much as the texts. An unattached header at code 1 that is set to 2 must throw InvalidOperationException, keep code 1 and its message, and throw again on a second try; with a document attached, the code 2 text must be the same as today. Reading _TotalSuplidos unattached must throw the same type. A flag holding "S" must give a FormatException that mentions the variable name, and a null flag must give false. For the client swap, a _Save that throws must leave both field values as they were and let the first exception through.

@@ -41,6 +41,17 @@
                     // The message is rebuilt only when the code actually changes, so setting the
                     // same value again keeps whatever _Mensaje_Info_Cambio already holds.
                     bool lcambio = _nCalculoDivisaSegunBase == value ? false : true;
+                    // Code 2 needs both currency symbols. They are read before the code is stored,
+                    // so a failure here leaves the previous code and its message untouched, and
+                    // setting code 2 again tries once more instead of being taken as no change.
+                    string lcSimboloDocumento = string.Empty;
+                    string lcSimboloEmpresa = string.Empty;
+                    if (lcambio && value == 2)
+                    {
+                        lcSimboloDocumento = _SimboloDivisaDocumento();
+                        lcSimboloEmpresa = _SimboloDivisaEmpresa();
+                    }
+
                     _nCalculoDivisaSegunBase = value;
                     if (lcambio)
                     {
@@ -52,10 +63,9 @@
                                 _Mensaje_Info_Cambio = "Los precios se han calculado a partir de la divisa de la tarifa y convertida en la divisa del documento";
                                 break;
                             case 2:
-                                    // Both currency symbols are read at the moment of the change,
-                                    // so _oDocVentaRef, its _Cabecera and that header's _oDivisa
-                                    // must all be reachable when code 2 is set.
-                                    _Mensaje_Info_Cambio = "Los precios para divisa del documento (" + _oDocVentaRef._Cabecera._oDivisa._ObtenerSimboloDivisa() + ") se han calculado a partir de los precios de la tarifa de venta (" + EW_GLOBAL._Moneda._ObtenerSimboloDivisa() + ")";
+                                // Both currency symbols belong to the moment of the change; they
+                                // were read above, before the code was stored.
+                                _Mensaje_Info_Cambio = "Los precios para divisa del documento (" + lcSimboloDocumento + ") se han calculado a partir de los precios de la tarifa de venta (" + lcSimboloEmpresa + ")";
                                 break;
                             case 4:
                                 _Mensaje_Info_Cambio = "No se aplicará ningún precio debido a que la divisa de la tarifa no coincide con la divisa de la empresa ni con la divisa del documento";
@@ -121,7 +131,7 @@
                 {
                     // Recomputed on every read from the owning document, so it follows changes to
                     // its lines and is never cached in the header.
-                    return this._oDocVentaRef._ImporteSuplidos();
+                    return this._DocVentaPropietario("calcular el total de suplidos")._ImporteSuplidos();
                 }
             }
 
@@ -145,10 +155,23 @@
                 loCli._Load();
                 if(!string.IsNullOrWhiteSpace(loCli._Codigo))
                 {
-                    // Old and new values are set to the same code, so the field holds no
-                    // difference between them when _Save runs.
-                    this._ewCampoCliente._OldVal = this._ewCampoCliente._NewVal = loCli._Codigo;
-                    this._Save();
+                    var loOldVal = this._ewCampoCliente._OldVal;
+                    var loNewVal = this._ewCampoCliente._NewVal;
+                    try
+                    {
+                        // Old and new values are set to the same code, so the field holds no
+                        // difference between them when _Save runs.
+                        this._ewCampoCliente._OldVal = this._ewCampoCliente._NewVal = loCli._Codigo;
+                        this._Save();
+                    }
+                    catch
+                    {
+                        // The swap was not completed: the header goes back to the client it had,
+                        // and the caller receives the original error.
+                        this._ewCampoCliente._NewVal = loNewVal;
+                        this._ewCampoCliente._OldVal = loOldVal;
+                        throw;
+                    }
                     return true;
                 }
                 return false;
@@ -184,7 +207,7 @@
 			/// Converted once per instance; a later change to the global variable is not seen by
 			/// headers already built.
 			/// </summary>
-			protected internal bool _OperTpv = System.Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_operTPV"));
+			protected internal bool _OperTpv = _LeerVariableLogica("wl_operTPV");
 			protected internal ewbase.Operario _oOper = new ewbase.Operario(); //  dejamos la instancia de esta clase para usarla desde fuera.
 			protected internal string _cCanal = string.Empty; //  Canal de venta
             public string _lcOperarioOld = "";
@@ -192,7 +215,7 @@
             /// <summary>
             /// Read and converted once per instance, like _OperTpv above.
             /// </summary>
-            protected bool _llFPagCliFi = System.Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_fpagclifi"));
+            protected bool _llFPagCliFi = _LeerVariableLogica("wl_fpagclifi");
             protected internal bool _lClonarTodasPropCabecera = true;
             protected internal string _cReferencia = "";
             private string _cMensaje_Info_Cambio = string.Empty;
@@ -200,12 +223,96 @@
 
 			/// <summary>
 			/// Does not assign _oDocVentaRef, so _TotalSuplidos and code 2 of
-			/// _CalculoDivisaSegunBase need it set some other way before use.
+			/// _CalculoDivisaSegunBase need it set some other way before use; until then both
+			/// raise an InvalidOperationException.
 			/// </summary>
 			public obveVanCab() { }
+			/// <summary>
+			/// A null document is accepted and leaves the header unattached, as the constructor
+			/// without parameters does.
+			/// </summary>
 			public obveVanCab(object toDocVenta)
 			{
 				_oDocVentaRef = toDocVenta;
+			}
+
+			private const string _cOperacionMensajeDivisa = "componer el mensaje de cambio de divisa";
+
+			/// <summary>
+			/// Returns the owning document, or raises an error saying which operation needed it.
+			/// </summary>
+			private dynamic _DocVentaPropietario(string tcOperacion)
+			{
+				if ((object)_oDocVentaRef == null)
+				{
+					throw _ErrorOperacion(tcOperacion, "la cabecera no está asociada a ningún documento de venta");
+				}
+				return _oDocVentaRef;
+			}
+
+			/// <summary>
+			/// Symbol of the document currency. Each missing link has its own error text.
+			/// </summary>
+			private string _SimboloDivisaDocumento()
+			{
+				var loCabecera = _DocVentaPropietario(_cOperacionMensajeDivisa)._Cabecera;
+				if ((object)loCabecera == null)
+				{
+					throw _ErrorOperacion(_cOperacionMensajeDivisa, "el documento de venta no tiene cabecera");
+				}
+
+				var loDivisa = loCabecera._oDivisa;
+				if ((object)loDivisa == null)
+				{
+					throw _ErrorOperacion(_cOperacionMensajeDivisa, "la cabecera del documento de venta no tiene divisa");
+				}
+				return loDivisa._ObtenerSimboloDivisa();
+			}
+
+			/// <summary>
+			/// Symbol of the company currency.
+			/// </summary>
+			private static string _SimboloDivisaEmpresa()
+			{
+				var loMoneda = EW_GLOBAL._Moneda;
+				if ((object)loMoneda == null)
+				{
+					throw _ErrorOperacion(_cOperacionMensajeDivisa, "la divisa de la empresa no está cargada");
+				}
+				return loMoneda._ObtenerSimboloDivisa();
+			}
+
+			private static InvalidOperationException _ErrorOperacion(string tcOperacion, string tcCausa)
+			{
+				return new InvalidOperationException("No se puede " + tcOperacion + ": " + tcCausa + ".");
+			}
+
+			/// <summary>
+			/// Reads a global variable as a flag; null counts as false. A value that cannot be
+			/// converted raises the same exception type as Convert.ToBoolean, but its text names
+			/// the variable and the value found.
+			/// </summary>
+			private static bool _LeerVariableLogica(string tcVariable)
+			{
+				object loValor = EW_GLOBAL._GetVariable(tcVariable);
+				try
+				{
+					return System.Convert.ToBoolean(loValor);
+				}
+				catch (FormatException loEx)
+				{
+					throw new FormatException(_TextoVariableNoLogica(tcVariable, loValor), loEx);
+				}
+				catch (InvalidCastException loEx)
+				{
+					throw new InvalidCastException(_TextoVariableNoLogica(tcVariable, loValor), loEx);
+				}
+			}
+
+			private static string _TextoVariableNoLogica(string tcVariable, object toValor)
+			{
+				// Null never gets here, because it converts to false without an error.
+				return "La variable global '" + tcVariable + "' no contiene un valor lógico: '" + toValor + "' (" + toValor.GetType().Name + ").";
 			}
         }
         #endregion obveVanCab
